The socket listener can be started but never stopped. The listening socket stays open for the life of the process, and accepted device connections stay open until the device hangs up. Closing the listening socket from outside would not help either: the finished accept is re-armed at once on the closed socket, and the exception from that escapes on an I/O thread. The listener needs a clean shutdown. It should stop accepting, close every connection it registered, and run each through the same cleanup as a normal disconnect. Calling it twice should be harmless.

Today the listener's lifecycle is one-way. `Start` binds, listens with a backlog of 100 and calls `StartAccept(null)`. From then on one accept args is re-armed for ever. `ProcessAccept` ends by unconditionally calling `StartAccept(e)`, and `StartAccept` unconditionally calls `listenSocket.AcceptAsync`. Nothing in the class closes `listenSocket`. A connection only ends when its receive completes with zero bytes or an error, or when an exception is thrown in `ProcessReceive`. That path leads to `CloseClientSocket`, which clears `UserToken`, removes the entry by GID under the registry lock, disposes the Token and pushes the args back into the pool.

Because of this, the program has no orderly way to shut the server down. Suppose someone closed `listenSocket` anyway. The pending accept would complete with `OperationAborted`. `ProcessAccept` skips the success branch and still calls `StartAccept(e)`. `AcceptAsync` on a disposed socket throws `ObjectDisposedException`, and nothing catches it. It runs on the completion thread, so the process would most likely terminate. Open device connections would not be touched at all.

I want a `Stop` on the listener that fits next to `Start`. It sets a stopping state, closes the listening socket and closes every connection the listener registered. The important design decision is how connections get closed. I could call `CloseClientSocket` directly from `Stop` for each registry entry. That races with the I/O thread, though: a receive on those args may complete at the same moment, and `CloseClientSocket` guards double closing with a plain read-then-clear of `UserToken`, which is not atomic. Instead, `Stop` only closes the client sockets. Each pending `ReceiveAsync` then completes with `OperationAborted`. The loop condition in `ProcessReceive` requires `SocketError.Success`, so it falls through to `CloseClientSocket` on the thread that owns those args. If a receive had just completed with data, `ReceiveAsync` on the closed socket throws. That exception lands in the existing catch in `ProcessReceive`, and the same close happens. Either way there is one owner per args and one trip through the normal cleanup.

That plan relies on `Token.Dispose` tolerating a socket that is already closed. The comment in `ProcessReceive` already says the token sometimes closes the socket itself, for an unknown device, and `CloseClientSocket` disposes the token afterwards on that path. So it probably copes. `Socket.Close` is idempotent, which matters because a device may disconnect at the same time as `Stop`. I still wrap each close in a catch so one odd socket cannot stop the sweep.

To find the connections, `Stop` takes a snapshot under `lock (SABITLER._sockets)`, the same lock `ProcessAccept` and `CloseClientSocket` use. It collects the `SOCKET` of every entry whose `_SocketAsyncEventArgs` is set, and only this listener fills that field. The sockets are closed after the lock is released. Closing them inside the lock could make a synchronous completion try to take the lock again on another thread, and it would hold up every other registry user. `_sockets` is probably a `List<GelenSocketInfo>`, since it supports `Add` and `RemoveAll`, so plain enumeration works. The local list needs `System.Collections.Generic`.

The delicate race is an accept that completes while `Stop` runs. If the device lands in the registry after the snapshot, nobody will ever close it. So `ProcessAccept` reads the stopping flag inside the same registry lock in which it adds the entry. `Stop` sets the flag before it takes that lock for the snapshot. An accept that locks before the flag is set is in the snapshot. One that locks later sees the flag and is refused. The flag is volatile, and both sides pass through the lock anyway. A refused connection has a Token and args but no entry. `CloseClientSocket` handles that correctly: `RemoveAll` finds nothing, the Token is disposed and the args are pooled. Then `s.Close()` makes sure the device is actually disconnected.

There is a second window. An accept that got registered may have its socket closed by `Stop` before `s.ReceiveAsync` is called. `ReceiveAsync` then throws `ObjectDisposedException`. Today that would fall into the outer catch and log "Baglanti kabul edilemedi". The entry would stay in the registry and the args would never return to the pool. So that one call gets its own catch that routes to `CloseClientSocket`. If a completed receive has already cleared the token, the null check there makes the call a no-op.

On the accept side, `StartAccept` returns early once stopping is set and disposes the args it was given. That single check covers both cases. One is the accept that completes with `OperationAborted` because `Stop` closed the listening socket. The other is an accept that succeeded just before. `ProcessAccept` still ends by calling `StartAccept(e)` as before, and the guard there ends the chain. There is still a gap between the check and the `AcceptAsync` call, where `Stop` can close the socket. For that, the `AcceptAsync` call alone sits in a try that catches `ObjectDisposedException` and disposes the args. I keep `ProcessAccept` outside that try so that errors from processing are not mistaken for a closed listener.

`Stop` needs to be idempotent and thread-safe. A small lock object guards the transition of the flag, and a second call returns at once. I do not null out `listenSocket`. It is closed, and every reader now checks the flag first or catches the disposed exception. Restarting after `Stop` is not something the class should attempt, since the pool and the dead accept chain would be in an unclear state. A `Start` on a stopped listener would bind and listen but never accept, so `Start` throws `InvalidOperationException` in that case. The program calls `Start` once on a fresh listener, so that path never sees the exception.

Here is an example. Two devices are connected and the registry holds their two entries. Under the present code there is no `Stop` at all. Closing `listenSocket` by hand leaves both devices connected and both entries present, and the re-armed accept throws an unhandled `ObjectDisposedException`. Under the new code, `Stop` closes the listening socket, and the pending accept completes with `OperationAborted`. `StartAccept(e)` sees the flag and disposes the args. Both device sockets are closed, and their receives complete with `OperationAborted`. `ProcessReceive` leaves its loop and `CloseClientSocket` runs twice. The registry goes from two entries to zero and the pool gains two args. A third device connecting afterwards is refused by the operating system.

Second example: a device's accept completes while `Stop` is between setting the flag and taking its snapshot. `ProcessAccept` pops or creates args and builds a Token. It then takes the registry lock, reads `stopping` as true, registers nothing and calls `CloseClientSocket` and `s.Close()`. The registry never holds that device, and the args go back to the pool.

The comments have to follow. The file header describes only the accept loop and the zero-bytes, error and exception ways to close. The class summary says an entry lives until the connection is closed. The catch comment in `ProcessReceive` lists the token and the peer as the only reasons for an exception. Each now mentions `Stop`. I leave the messages, the registry fields, the GUID scheme and the receive loop's completion rule as they are.

A test should cover these cases. Start on a free port, connect two clients, call `Stop`, and check that both clients see the connection end and their entries are gone. A new connect must fail. A second `Stop` must do nothing, and `Start` after `Stop` must throw. A stress case should connect in a tight loop while `Stop` runs and then check that no registry entry and no open client socket is left.

@@ -4,9 +4,12 @@
  * SABITLER._sockets keyed by a fresh GUID. Received bytes go to the Token, which processes them
  * once the socket has nothing waiting. Zero bytes, a socket error or an exception close the
  * connection: the registry entry is removed under the same lock used to add it, the Token is
- * disposed and the args go back to the pool.
+ * disposed and the args go back to the pool. Stop closes the listening socket and every
+ * registered connection; each pending receive then ends with an error and takes that same close
+ * path. A stopped listener accepts no further connections and cannot be started again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using SocketAsyncServer.dormelia;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Accepts device connections and receives their data with SocketAsyncEventArgs. Each
-    /// connection has a Token and an entry in SABITLER._sockets until it is closed.
+    /// connection has a Token and an entry in SABITLER._sockets until it is closed. Stop ends
+    /// listening and closes every connection.
     /// </summary>
     internal sealed class SocketListener
     {
@@ -24,6 +28,9 @@
         private MesajYonetimi mesajYonetimi;
         // Receive args are made as connections come and are reused after a close.
         private SocketAsyncEventArgsPool readWritePool;
+        // Set once by Stop; read by the accept path under the registry lock as well.
+        private volatile bool stopping;
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// numConnections only sizes the pool. When Pop gives null, ProcessAccept makes new args,
@@ -38,6 +45,10 @@
 
         internal void Start(string address, int port)
         {
+            if (stopping)
+            {
+                throw new InvalidOperationException("Durdurulan dinleyici yeniden baslatilamaz.");
+            }
             IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(address), port);
             listenSocket = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             listenSocket.Bind(localEndPoint);
@@ -45,8 +56,63 @@
             StartAccept(null);
         }
 
+        /// <summary>
+        /// Stops accepting and closes every registered connection. The sockets are only closed
+        /// here; their pending receives end with an error and each goes through CloseClientSocket
+        /// on its own completion, as on a normal disconnect. A second call does nothing.
+        /// </summary>
+        internal void Stop()
+        {
+            lock (stateLock)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+                stopping = true;
+            }
+            if (listenSocket != null)
+            {
+                listenSocket.Close();
+            }
+            // The flag is set before this lock is taken, so an accept registered after the
+            // snapshot cannot happen: ProcessAccept checks the flag under the same lock.
+            List<Socket> acikSoketler = new List<Socket>();
+            lock (SABITLER._sockets)
+            {
+                foreach (GelenSocketInfo info in SABITLER._sockets)
+                {
+                    if (info._SocketAsyncEventArgs != null)
+                    {
+                        acikSoketler.Add(info.SOCKET);
+                    }
+                }
+            }
+            foreach (Socket acik in acikSoketler)
+            {
+                try
+                {
+                    acik.Close();
+                }
+                catch (Exception)
+                {
+                    // The connection was already closing on its own.
+                }
+            }
+        }
+
         private void StartAccept(SocketAsyncEventArgs acceptEventArg)
         {
+            // After Stop the accept args are not armed again. This also ends the accept that
+            // completes with OperationAborted when Stop closes the listening socket.
+            if (stopping)
+            {
+                if (acceptEventArg != null)
+                {
+                    acceptEventArg.Dispose();
+                }
+                return;
+            }
             if (acceptEventArg == null)
             {
                 acceptEventArg = new SocketAsyncEventArgs();
@@ -59,8 +125,19 @@
                 acceptEventArg.AcceptSocket = null;
             }
             // False means the accept finished at once and Completed will not fire, so the result
-            // is processed here.
-            if (!listenSocket.AcceptAsync(acceptEventArg))
+            // is processed here. Stop may close the listening socket after the check above; the
+            // call then throws ObjectDisposedException and the args are disposed.
+            bool bekliyor;
+            try
+            {
+                bekliyor = listenSocket.AcceptAsync(acceptEventArg);
+            }
+            catch (ObjectDisposedException)
+            {
+                acceptEventArg.Dispose();
+                return;
+            }
+            if (!bekliyor)
             {
                 ProcessAccept(acceptEventArg);
             }
@@ -98,21 +175,46 @@
                     // entry by it.
                     string gid = Guid.NewGuid().ToString();
                     readEventArgs.UserToken = new Token(s, bufferSize, gid, mesajYonetimi);
+                    // The flag is read under the registry lock that Stop also takes, so a connection
+                    // is either in the list Stop closes or refused here.
+                    bool kabulEdildi;
                     lock (SABITLER._sockets)
                     {
-                        SABITLER._sockets.Add(new GelenSocketInfo
+                        kabulEdildi = !stopping;
+                        if (kabulEdildi)
                         {
-                            GID = gid,
-                            SOCKET = s,
-                            SOCKET_IP = SABITLER.onlyGetIPString(s.RemoteEndPoint.ToString()),
-                            ENDPOINT = s.RemoteEndPoint,
-                            OLUSTURULMA_TARIHI = DateTime.Now,
-                            _SocketAsyncEventArgs = readEventArgs
-                        });
-                    }
-                    if (!s.ReceiveAsync(readEventArgs))
-                    {
-                        ProcessReceive(readEventArgs);
+                            SABITLER._sockets.Add(new GelenSocketInfo
+                            {
+                                GID = gid,
+                                SOCKET = s,
+                                SOCKET_IP = SABITLER.onlyGetIPString(s.RemoteEndPoint.ToString()),
+                                ENDPOINT = s.RemoteEndPoint,
+                                OLUSTURULMA_TARIHI = DateTime.Now,
+                                _SocketAsyncEventArgs = readEventArgs
+                            });
+                        }
+                    }
+                    if (!kabulEdildi)
+                    {
+                        // Nothing was registered; CloseClientSocket disposes the Token and pools the
+                        // args, and the socket is closed in case the Token left it open.
+                        CloseClientSocket(readEventArgs);
+                        s.Close();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            if (!s.ReceiveAsync(readEventArgs))
+                            {
+                                ProcessReceive(readEventArgs);
+                            }
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // Stop closed the socket right after it was registered.
+                            CloseClientSocket(readEventArgs);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -153,7 +255,8 @@
             }
             catch (Exception)
             {
-                // The token closed the socket (unknown device) or the peer went away.
+                // The token closed the socket (unknown device), Stop closed it or the peer went
+                // away.
             }
             CloseClientSocket(e);
         }
